A report template wrapper whose template exists but is empty is treated as though it had no template at all. The template is left out of the JSON body and the wrapper reports no data, so a receiver cannot tell "an empty template" from "no template". Callers should be able to ask, per wrapper, for an empty template to count as specified, both when the wrapper is created and afterwards. Copies should keep that choice, and the choice itself must not be sent. A missing template is still never sent, and wrappers that don't ask behave as today.

The whole question of whether the template is sent comes down to MappedReportTemplateSpecified. Today it returns true only when MappedReportTemplate is not null and its HasData is true. The comment above the return states the consequence plainly: an empty inner object is neither emitted in JSON nor makes the wrapper report data. That is a sensible default for saving space, but it merges two different states into one, and a caller has no way to separate them.

Take a wrapper built around a template that has no values set. The null test passes, HasData is false, so the check gives false and the JSON twin yields null, which EmitDefaultValue then drops. A wrapper built around null also gives false, and its JSON is the same. A sender that means "here is a template, and it is blank" therefore produces the same body as a sender that has no template.

I want an opt-in on the wrapper, so I add a Boolean property, IncludeEmptyMappedReportTemplate, and let the check read it: the template must still be non-null, and then either the option is on or the template has data. For the blank template with the option on, this becomes true and (true or false), which is true, so the member is emitted, probably as an empty object, depending on how the template serializes its own members. With the option off, the expression reduces to the present one. For a null template the first operand is false, so the option makes no difference there.

Putting the option into MappedReportTemplateSpecified rather than only into the JSON twin is deliberate. The header says HasData builds on the same check, so a wrapper that will send an empty template also reports that it has data. If only the twin changed, code that tests HasData before sending could discard a wrapper whose caller explicitly asked for the blank template to go out. XmlSerializer also looks for a Boolean named after the member with a Specified suffix, so the XML element follows the same rule, and the two formats stay consistent.

The other route would be to drop the inner HasData test and always send a non-null template. That is shorter, but it changes the body for every existing caller, including those that create an empty template and rely on its being left out. A per-instance option that starts as false avoids that. I also don't want the option in the property dictionary, because it describes how this wrapper is written and is not part of the report template. It gets XmlIgnore and no DataMember, so neither format carries it.

That last decision has a consequence on the receiving side. A receiver that reads an empty template gets a non-null MappedReportTemplate, and that is enough to distinguish it from a missing one. Its own option is still false, however, so the specified check on the received wrapper gives false unless the receiver turns the option on. I put this in the property's documentation, since someone who forwards a received body could otherwise be surprised.

Clone needs attention as well. It builds the copy from the cloned template alone, so without a change the copy would fall back to the default and silently stop sending the blank template. I add a constructor that takes the template and the option, chain it to the existing one, and have Clone use it. The conditional expression there already has the template type, so passing null through it resolves correctly. The header comment groups Clone with the specified check, although Clone tests only for null, so I correct that sentence while describing the option. The summary on the JSON twin also has to stop saying that data is the only criterion.

Tests should cover an empty template with the option off and on, checking both the specified result and whether the JSON contains MappedReportTemplate. A null template with the option on must stay absent, and a template with data must be sent either way. One more test should clone a wrapper with the option on and confirm that the copy still sends its empty template, and that the option's name appears in neither the JSON nor the XML.

@@ -2,9 +2,10 @@
  * Wraps a single mapped report template so it can travel as a communique body, storing it in the
  * base property dictionary under one key. XML serialization reads the MappedReportTemplate element
  * directly. Data-contract JSON uses the ForJsonSerializer twin instead, which yields null until
- * the template reports data, so EmitDefaultValue leaves it out. HasData and Clone both build on
- * the same specified check, and GetAllowablePropertyTypes limits the dictionary to that single
- * key.
+ * the template reports data, so EmitDefaultValue leaves it out. IncludeEmptyMappedReportTemplate
+ * relaxes that rule so that an empty template is sent as well; a missing one never is. HasData
+ * builds on the same specified check, Clone carries the option over, and GetAllowablePropertyTypes
+ * limits the dictionary to that single key.
  */
 using System;
 using System.Runtime.Serialization;
@@ -35,9 +36,28 @@
             MappedReportTemplate = mappedReportTemplateDefinition;
         }
 
+        public OneMappedReportTemplateDefinition(MappedReportTemplateDefinition
+            mappedReportTemplateDefinition, Boolean includeEmptyMappedReportTemplate)
+            : this(mappedReportTemplateDefinition)
+        {
+            IncludeEmptyMappedReportTemplate = includeEmptyMappedReportTemplate;
+        }
+
         #endregion
 
         #region Public Properties
+
+        /// <summary>
+        /// When true, a template that exists but is empty counts as specified, so it is serialized
+        /// and the wrapper reports data. The default is false, which leaves an empty template out.
+        /// A null template is never specified, whatever the value.
+        /// </summary>
+        /// <remarks>
+        /// This option is local to the instance and is not serialized. A receiver that wants to
+        /// forward an empty template has to set it again.
+        /// </remarks>
+        [XmlIgnore]
+        public Boolean IncludeEmptyMappedReportTemplate { get; set; }
 
         [XmlElement]
         public MappedReportTemplateDefinition MappedReportTemplate
@@ -54,13 +74,18 @@
         [XmlIgnore]
         public Boolean MappedReportTemplateSpecified
         {
-            // A template that exists but is empty counts as unspecified, so an empty inner object
-            // is neither emitted in JSON nor makes the wrapper report data.
-            get { return MappedReportTemplate != null && MappedReportTemplate.HasData; }
+            // Unless IncludeEmptyMappedReportTemplate is set, a template that exists but is empty
+            // counts as unspecified, so an empty inner object is neither emitted in JSON nor makes
+            // the wrapper report data.
+            get
+            {
+                return MappedReportTemplate != null
+                    && (IncludeEmptyMappedReportTemplate || MappedReportTemplate.HasData);
+            }
         }
 
         /// <summary>
-        /// Used by the json serializer to serialize this member only if it has data
+        /// Used by the json serializer to serialize this member only if it counts as specified
         /// </summary>
         [XmlIgnore]
         [DataMember(Name = "MappedReportTemplate", EmitDefaultValue = false)]
@@ -87,9 +112,10 @@
         public override object Clone()
         {
             // Deep copy: the inner template is cloned rather than shared, and a null template
-            // stays null in the copy.
+            // stays null in the copy. The option goes along, so the copy serializes the same way.
             return new OneMappedReportTemplateDefinition(
-                MappedReportTemplate == null ? null : ((MappedReportTemplateDefinition)MappedReportTemplate.Clone()));
+                MappedReportTemplate == null ? null : ((MappedReportTemplateDefinition)MappedReportTemplate.Clone()),
+                IncludeEmptyMappedReportTemplate);
         }
 
         protected override IEnumerable<PropertyType> GetAllowablePropertyTypes()
